The location lock can report a stale location as valid. Once a location has been verified, turning the lock off and on again leaves it counted as verified, even though the field is now empty. The options screen then passes validation with no location at all. Editing or clearing a verified location also leaves the green success message on screen, and the hosting screen keeps the old locked location because it is never told that the location no longer applies. Verification should hold only while the verified location is still in the field, and any loss of it should be visible and reported to the host.

The activity tracks verification in the private flag `_locationVerified`. `HasValidOptions` reads that flag whenever the lock checkbox is ticked. The tab fragments use `HasValidOptions` to stop the user from leaving the options tab while the lock is on but unverified. So the flag has to be false whenever the field does not hold a location that passed the barcode check. Today it is only ever cleared in `SelectedLocationField_TextChanged`, and only while the checkbox is checked.

The uncheck path breaks that rule. In `EnableLocationLockCheck_CheckedChange`, the else branch runs with the checkbox already unchecked. It sets `_selectedLocationField.Text` to empty, which raises TextChanged. The handler sees `Checked` false and leaves `_locationVerified` untouched.

Take a concrete case. The lock is ticked and "A-01-02" is scanned and verified, so the flag is true. The user unticks the box: the field empties, the response hides, and the unlock event fires, but the flag stays true. The user ticks the box again: the field is enabled and empty. `HasValidOptions` now evaluates `_enableLocationLockCheck.Checked` as true and returns `_locationVerified`, which is still true. The fragment's guard passes with no location locked in. After the fix, the unchecked branch clears the flag explicitly, and the same sequence makes `HasValidOptions` return false until a new location is verified.

I clear the flag directly in that branch, not by reordering the text reset around the checkbox state. The branch already runs `HideResponse` and `OnLocationUnlocked`, so it is where the lock's state is reset. That branch also runs from `OnResume` with null arguments. Setting a false flag to false on every resume is harmless. `ClearSelectedLocation` only unchecks the box, so when the box is already unchecked no CheckedChange fires. That is fine, because with the fix the flag was already cleared when the box went unchecked.

The second weakness is what happens when a verified location is edited while the lock is on. Suppose the user appends a digit to "A-01-02". The handler sets the flag false, which is correct. But the thumbs-up image and green "success" text stay visible, so the screen says the location is good while validation says it is not. The hosting fragment received the lock event for "A-01-02" and still holds that location, because nothing tells it otherwise. The clear button has the same gap: it empties the field and hides the response, but the fragment still believes "A-01-02" is locked.

To fix both, I introduce a small private helper that drops a verified location. It clears the flag, hides the response, and raises the existing unlock event. The text handler calls it while the lock is checked. The helper does nothing when no location is verified. That keeps plain typing into an unverified field quiet: no repeated unlock events and no hiding of an error message the user is currently reading.

I considered raising unlock on every text change. That would spam the listeners for each keystroke. The guard keeps the new event to the one moment a real locked location stops being valid. Existing comments already warn that listeners must tolerate repeated unlock events, since one fires on every resume while the box is unchecked. One more unlock on a genuine invalidation fits that contract.

The clear button needs no new logic. Setting the text to empty goes through TextChanged while the box is checked, so the helper runs there. The button's own `HideResponse` call stays, because it is still needed to hide an error message when nothing was verified. I only adjust its comment so it says the listener is notified through the text change.

The remaining question is where the flag becomes true. The field's summary says a successful barcode check sets it. Inside this class, though, nothing assigns true. The success path in the query partial calls `OnLocationLocked(response)` after the error branches. So I set `_locationVerified` to true in `OnLocationLocked` before invoking the event. If the query code already sets the flag itself, this is idempotent. If it does not, the lock could never validate, and this makes it work.

This also changes the meaning of the comment saying that with no listener the lock is "silently dropped". Now the verification is recorded in `HasValidOptions` even with no listener, so I reword that comment along with the field's summary. The summary must also mention that turning the lock off resets the flag.

The scan path deserves a check. The base class routes scans and entries to `QueryBarcodeAsync`. It probably writes the barcode into the field before querying, so TextChanged fires first and the query result lands afterwards. Re-scanning over a verified location then gives: unlock, previous success hidden, then a fresh lock with a new success message. That is the right sequence. If the base class instead wrote the text after the query, the existing handler would already reset the flag after every success and the lock could never validate. So the ordering is very probably text first, but it still has to be checked against the base class.

A test should pin these cases down. Verify a location, untick and retick the box, and assert `HasValidOptions` is false. Verify a location, change one character, and assert it is false, that exactly one unlock event fired, and that the response views are gone. Verify a location and press clear, with the same assertions. Type into an unverified field and assert that no unlock fires and an error message stays visible. Verify with no lock listener attached and assert `HasValidOptions` is true.

@@ -42,8 +42,9 @@
         public event EventHandler LocationUnlockedEvent;
 
         /// <summary>
-        /// Only set true by a successful barcode check. Any text edit while the lock is enabled
-        /// resets it to false.
+        /// Set true when a barcode check succeeds and the location is locked in. Any text edit
+        /// while the lock is enabled, or turning the lock off, resets it to false so a stale
+        /// verification never carries over to a different or empty location.
         /// </summary>
         private bool _locationVerified = false;
         // Event handler boolean. When the outer activity is ready to receive field data,
@@ -82,14 +83,35 @@
 
         private void OnLocationLocked(DTOCheckWmsLocationResponse response)
         {
-            // Raised only if a listener is attached; with no listener the lock is silently
-            // dropped.
+            // The location counts as verified as soon as the check succeeds, whether or not
+            // anything is listening for the lock.
+            _locationVerified = true;
+
+            // Raised only if a listener is attached; with no listener the lock is only
+            // reflected in HasValidOptions.
             LocationLockedEvent?.Invoke(this, new LocationLockedEventArgs(response));
         }
 
         private void OnLocationUnlocked()
         {
             LocationUnlockedEvent?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Drops a previously verified location: clears the verified flag, hides the stale
+        /// success message and tells the listener the old location no longer applies.
+        /// Does nothing when no location is currently verified.
+        /// </summary>
+        private void InvalidateVerifiedLocation()
+        {
+            if (!_locationVerified)
+            {
+                return;
+            }
+
+            _locationVerified = false;
+            HideResponse();
+            OnLocationUnlocked();
         }
 
         /// <summary>
@@ -149,6 +171,10 @@
                 }
                 else
                 {
+                    // The text reset below does not clear the flag because the box is already
+                    // unchecked, so drop the verification here; re-checking starts unverified.
+                    _locationVerified = false;
+
                     _selectedLocationField.Enabled = false;
                     _selectedLocationField.Text = string.Empty;
                     _selectedLocationField.Hint = string.Empty;
@@ -172,6 +198,8 @@
             if (_enableLocationLockCheck != null && _selectedLocationField != null)
             {
                 // Clearing is ignored when the lock is off; the field is already empty then.
+                // Emptying the field goes through TextChanged, which drops any verified
+                // location and notifies the listener.
                 if (_enableLocationLockCheck.Checked)
                 {
                     _selectedLocationField.Text = string.Empty;
@@ -200,9 +228,10 @@
 
         private void SelectedLocationField_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Any edit to a verified location while the lock is on invalidates it.
             if (_enableLocationLockCheck?.Checked ?? false)
             {
-                _locationVerified = false;
+                InvalidateVerifiedLocation();
             }
         }
 
